The piece shapes are hard to see and hard to change. Each shape and each random variant is spelled out as a long hand-built block of lists, more than a hundred lines for about a dozen small grids. To check what a type can produce, a reader has to trace list after list, and adding a variant means copying that boilerplate and renumbering a Random.Range bound by hand. Shapes should be declared compactly in one readable place. Every type must keep exactly the shapes, order and odds it has today. A short or mistyped row must never break the grid or the rotation.

Today GetSmallBlockItemDefaultListData builds the 0/1 grid for the current chooseBlockType with one large switch. Each row is a separate `list = new List<int>() { ... }` followed by `items.Add(list)`. When a type has several variants, it draws a number with Random.Range and runs a nested switch over it. NumOfThree uses Random.Range(0, 2) to pick between an L of two rows and a straight line of three. NumOfFour uses Random.Range(0, 5) to pick one of five shapes: two S/Z-like shapes, the square, a T pointing right, and the four-long line. NumOfOne, NumOfTwo, NumOfFive and NumOfNine always return a single fixed shape and never touch the random generator.

The problem is not that the result is wrong. The shapes are simply buried. A 2×2 square takes eight lines, and the whole method is over a hundred lines for eleven tiny grids. The nested `case 0:` … `case 4:` numbers also have to stay in step with the upper bound passed to Random.Range. That bound sits several lines away from the cases it selects between. If someone adds a sixth NumOfFour shape and forgets to raise the 5, the new shape is never chosen, and nothing warns about it.

A second weakness comes from the rest of the class. CreateSmallBlockItems sets `gridLayoutGroup.constraintCount` from the length of row 0. Its own comment says the layout only matches the creation order when every row has that same length. The rotation mapping reads `defaultSmallBlockItemList[0].Count` as the column count for the 90°, 180° and 270° cases and indexes every row with it. A ragged grid would put cells in the wrong slots and could index past the end of a short row. Today every hand-written shape is rectangular, but nothing in the shape definition enforces that. A compact notation makes it even easier to type a row short.

I plan to move the shapes into a static table keyed by ChooseBlockType. Each entry holds an array of strings, one string per variant. Rows are separated by '/' and cells are written as '1' for an Ordinary cell and '0' for an empty slot. NumOfFour then becomes one line: "10/11/01", "01/11/10", "11/11", "10/11/10", "1111". The method turns into a short routine that looks up the entry, picks a variant and expands the string into the same `List<List<int>>` it returns today. The Chinese doc comment above the method still describes the result correctly (0 is an empty slot, 1 is an ordinary cell), so it stays.

Strings are not the only option. Nested int arrays would also work and would be closer to the current return type. But `new int[][] { new int[] { 1, 0 }, ... }` brings back most of the bracket noise this change is meant to remove. The slash strings read almost like the grid itself, and they match the row notation already used to describe shapes elsewhere in the program, such as "111/001/001". A Dictionary is the natural container because the key is the enum the switch already dispatches on, and System.Collections.Generic is already imported.

Preserving the random behaviour is the part that needs care. Random here is UnityEngine.Random, whose state is global, so the number of draws matters as much as their range. If every type drew a number, even Random.Range(0, 1) for a single-shape type, then NumOfOne or NumOfNine would start consuming random values they never consumed before. That would shift everything drawn after them, including the starting orientation in InitRotate and the colour and type picks made by the board. So the new code draws only when an entry has more than one variant. It then calls Random.Range(0, shapes.Length), which yields exactly the old bounds: 2 for NumOfThree and 5 for NumOfFour. The variants are listed in the same order as the old case labels, so the same random value still yields the same shape.

Here is one example. Suppose NumOfThree draws 0. The old switch builds [[1,1],[1,0]]. The new code picks "11/10", splits it into "11" and "10" and produces [[1,1],[1,0]], which is identical. If NumOfFour draws 3, the old code gives [[1,0],[1,1],[1,0]], and the new code reads "10/11/10" and gives the same grid. NumOfNine gives [[1,1,1],[1,1,1],[1,1,1]] in both versions with no draw at all.

For the rectangular guarantee I prefer padding over rejecting. The parser first finds the widest row. It then emits that many cells for every row, treating any position past the end of a shorter row as 0. A hypothetical entry "11/1" therefore becomes [[1,1],[1,0]], the same as "11/10". That is what a reader of the string would expect, because the missing cell is simply not filled. This keeps constraintCount, the row-major creation order and all four rotation cases consistent by construction.

Throwing or logging on a ragged row would be the alternative, but this file has no throw statements or error logging anywhere. A piece half-built from a bad table entry would fail later in a confusing place anyway. Padding is also the only interpretation that leaves every existing entry unchanged, since they are all rectangular already. Any character other than '1' becomes an empty slot, the same as '0'.

If a ChooseBlockType has no entry in the table, TryGetValue fails and the method returns an empty list. That matches the old switch, which fell through without a default and returned an empty `items`. CreateSmallBlockItems behaves the same as before in that case, because it still reads `defaultListData[0]` first. An entry with an empty array is treated the same way rather than indexing shapes[0], so a careless table edit fails in the same place as a missing type.

The parser only uses string.Split, string indexing and simple loops, so it needs no new import. The width is computed with a plain comparison loop instead of a helper, in keeping with the explicit nested for-loops used throughout this class. The table is static and readonly, so it is built once per domain rather than per piece. Pieces come from an object pool and call Init repeatedly, so rebuilding the dictionary on every Init would be wasteful.

Outside the method only one comment needs attention. The note in CreateSmallBlockItems says the grid wrap matches the creation order "only if every row has the same length as row 0". That condition is now guaranteed by the padding, so I extend the comment to say so. That way the next reader knows where the guarantee comes from instead of wondering whether it holds. The rotation code, GetRotateIndexSmallBlockItemList and everything callers touch (smallBlockItemList, Init, RecycleSmallBlockItems, canClick) keep their names and behaviour. The result of GetSmallBlockItemDefaultListData is identical for every type and every random outcome, so the existing rotation tests that compare shape strings for a given orientation keep passing.

A test should pin a few things. First, with a fixed random seed, each ChooseBlockType yields the same grid and the same following random value as before. This catches any extra or missing draw. Second, NumOfFour produces each of its five shapes for draws 0 through 4 in the listed order. Third, the count of non-Null cells per type is unchanged: 1, 2, 3, 4, 5 and 9. Fourth, every generated grid is rectangular. A direct check of the padding rule would need a ragged entry in the table, so it is probably best covered by reviewing the parser once rather than by shipping a ragged shape just to test it.

@@ -39,6 +39,22 @@
     private float scaleDefaultTime = 0.1f;
 
     private float rotateActionTime = 0.2f;
+
+    /// <summary>
+    /// Every shape a ChooseBlockType can take, written row by row from top to bottom with rows
+    /// separated by '/'. '1' is an Ordinary cell and any other character an empty slot. A type with
+    /// several shapes picks one with equal chance, and the order here decides which random value
+    /// gives which shape. Rows shorter than the widest one are filled with empty slots on the right.
+    /// </summary>
+    private static readonly Dictionary<ChooseBlockType, string[]> shapeCatalogue = new Dictionary<ChooseBlockType, string[]>()
+    {
+        { ChooseBlockType.NumOfOne, new string[] { "1" } },
+        { ChooseBlockType.NumOfTwo, new string[] { "11" } },
+        { ChooseBlockType.NumOfThree, new string[] { "11/10", "111" } },
+        { ChooseBlockType.NumOfFour, new string[] { "10/11/01", "01/11/10", "11/11", "10/11/10", "1111" } },
+        { ChooseBlockType.NumOfFive, new string[] { "100/100/111" } },
+        { ChooseBlockType.NumOfNine, new string[] { "111/111/111" } },
+    };
 
     /// <summary>
     /// The current orientation of the cells, row by row. It is rebuilt on every rotation from
@@ -231,7 +247,8 @@
         defaultSmallBlockItemList.Clear();
         List<List<int>> defaultListData = GetSmallBlockItemDefaultListData();
         // The grid wraps after constraintCount cells. This matches the row-major creation order
-        // only if every row has the same length as row 0.
+        // only if every row has the same length as row 0, which shapeCatalogue guarantees by
+        // padding short rows with empty slots.
         gridLayoutGroup.constraintCount = defaultListData[0].Count;
         for (int i = 0; i < defaultListData.Count; i++)
         {
@@ -265,115 +282,35 @@
     List<List<int>> GetSmallBlockItemDefaultListData()
     {
         List<List<int>> items = new List<List<int>>();
-        List<int> list = new List<int>();
-        int randomValue = -1;
-        switch (chooseBlockType)
-        {
-            case ChooseBlockType.NumOfOne:
-                list = new List<int>() {
-                            1};
-                items.Add(list);
-                break;
-            case ChooseBlockType.NumOfTwo:
-                list = new List<int>() {
-                            1, 1};
-                items.Add(list);
-                break;
-            case ChooseBlockType.NumOfThree:
-                // The integer Range excludes its upper bound, giving 0 or 1.
-                randomValue = Random.Range(0, 2);
-                switch (randomValue)
-                {
-                    case 0:
-                        list = new List<int>() {
-                        1, 1};
-                        items.Add(list);
-                        list = new List<int>() {
-                        1, 0};
-                        items.Add(list);
-                        break;
-                    case 1:
-                        list = new List<int>() {
-                            1, 1, 1};
-                        items.Add(list);
-                        break;
-                }
-                break;
-            case ChooseBlockType.NumOfFour:
-                // Gives 0 to 4, so each of the five shapes is equally likely.
-                randomValue = Random.Range(0, 5);
-                switch (randomValue)
-                {
-                    case 0:
-                        list = new List<int>() {
-                        1, 0};
-                        items.Add(list);
-                        list = new List<int>() {
-                        1, 1};
-                        items.Add(list);
-                        list = new List<int>() {
-                        0, 1};
-                        items.Add(list);
-                        break;
-                    case 1:
-                        list = new List<int>() {
-                        0, 1};
-                        items.Add(list);
-                        list = new List<int>() {
-                        1, 1};
-                        items.Add(list);
-                        list = new List<int>() {
-                        1, 0};
-                        items.Add(list);
-                        break;
-                    case 2:
-                        list = new List<int>() {
-                        1, 1};
-                        items.Add(list);
-                        list = new List<int>() {
-                        1, 1};
-                        items.Add(list);
-                        break;
-                    case 3:
-                        list = new List<int>() {
-                        1, 0};
-                        items.Add(list);
-                        list = new List<int>() {
-                        1, 1};
-                        items.Add(list);
-                        list = new List<int>() {
-                        1, 0};
-                        items.Add(list);
-                        break;
-                    case 4:
-                        list = new List<int>() {
-                            1, 1, 1, 1};
-                        items.Add(list);
-                        break;
-                }
-                break;
-            case ChooseBlockType.NumOfFive:
-                list = new List<int>() {
-                        1, 0, 0};
-                items.Add(list);
-                list = new List<int>() {
-                        1, 0, 0};
-                items.Add(list);
-                list = new List<int>() {
-                        1, 1, 1};
-                items.Add(list);
-                break;
-            case ChooseBlockType.NumOfNine:
-                list = new List<int>() {
-                        1, 1, 1};
-                items.Add(list);
-                list = new List<int>() {
-                        1, 1, 1};
-                items.Add(list);
-                list = new List<int>() {
-                        1, 1, 1};
-                items.Add(list);
-                break;
+        string[] shapes;
+        // A type without shapes gives an empty list, as an unknown type always has.
+        if (!shapeCatalogue.TryGetValue(chooseBlockType, out shapes) || shapes.Length == 0)
+        {
+            return items;
+        }
+        // A random value is drawn only when there is a real choice, so single-shape types leave
+        // the random sequence untouched. The integer Range excludes its upper bound, so every
+        // listed shape is equally likely.
+        string shape = shapes.Length > 1 ? shapes[Random.Range(0, shapes.Length)] : shapes[0];
+        string[] rows = shape.Split('/');
+        int width = 0;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (rows[i].Length > width)
+            {
+                width = rows[i].Length;
+            }
+        }
+        for (int i = 0; i < rows.Length; i++)
+        {
+            List<int> list = new List<int>();
+            for (int j = 0; j < width; j++)
+            {
+                // Positions past the end of a short row are empty slots, which keeps the grid
+                // rectangular for the layout and the rotation mapping.
+                list.Add(j < rows[i].Length && rows[i][j] == '1' ? 1 : 0);
+            }
+            items.Add(list);
         }
         return items;
     }
